Choosing the vessel master is needlessly repetitive. Returning from the master editor throws away the name already picked, or resets it to the saved one. A new final delivery with only one registered master still makes the user pick that master by hand.

LoadVesselMasters clears cbMaster, refills it from SQL.GetVesselMasterList(), and only sets a selection when loadSaved is true. In that case it picks the first entry containing the saved name. pbEditMaster_Click opens the master editor modally and then calls LoadVesselMasters again. Whatever the user chose before opening the editor is not carried across. With loadSaved the saved name is forced back in; without it the choice depends on what clearing the items does to the text. For a new record (loadSaved false) nothing is ever preselected, even when the list holds a single master. Saving with an empty master and a valid date only produces "Fejl i fartøjsfører".

I want to keep the reload where it is, because it is what makes added or renamed masters appear. The choice gets handled around the reload instead. pbEditMaster_Click remembers cbMaster.Text before opening the editor. After the reload it reselects that text if the list still contains it as an item. If the name was renamed or deleted, the reload's own result stands: the saved name with loadSaved, otherwise the new default. A single default for new records fits best in LoadVesselMasters, as the else branch of the loadSaved check. It only applies when vesselFoererList is non-null and has exactly one entry. Doing it there also covers the reload after editing, for example when the first master is just being created. I leave the saved-record matching untouched so editing an existing final delivery still loads as it does today.

Examples. A saved record has "Hansen". The user switches to "Jensen", opens the editor and adds "Olsen". Today the reload puts the first entry containing "Hansen" back; afterwards "Jensen" stays selected. A new final delivery where the only master is "Per Hansen" opens with an empty box today and with "Per Hansen" selected afterwards. With two or more masters, or a null list, a new record still starts empty.

Items.Contains compares strings by value, and the items are the Navn strings themselves, so an exact match is required. A test should pin down that a single-master list preselects on a new record and not on a saved one. It should also check that a chosen name survives a reload while a vanished name falls back to the reload's selection.

@@ -133,6 +133,12 @@
                 string master2 = cbMaster.Items.OfType<string>().Where(i => i.Contains(master.Value)).FirstOrDefault();
                 cbMaster.Text = master2;
             }
+            else if (vesselFoererList != null && vesselFoererList.Count == 1)
+            {
+                // A new final delivery with only one registered master starts with that master
+                // chosen, so it need not be picked by hand.
+                cbMaster.Text = vesselFoererList[0].Navn;
+            }
         }
 
         private void ComboBoxDrawItem(object sender, DrawItemEventArgs e)
@@ -201,11 +207,17 @@
             if (FormSupport.WindowIsOpen("frmVesselMaster").Item2)
                 return;
 
+            // Remembers the master chosen before the editor opens, so editing the list does not
+            // throw that choice away.
+            string chosenMaster = cbMaster.Text;
             frmVesselMaster frm = new frmVesselMaster(SQL, this);
             frm.ShowDialog();
-            // Reloads after the modal dialog closes so added or renamed masters show up; with
-            // loadSaved, the saved name is selected again.
+            // Reloads after the modal dialog closes so added or renamed masters show up. The
+            // earlier choice is selected again while it is still in the list; otherwise the
+            // reload's own choice stands (the saved name with loadSaved).
             LoadVesselMasters();
+            if (!string.IsNullOrEmpty(chosenMaster) && cbMaster.Items.Contains(chosenMaster))
+                cbMaster.Text = chosenMaster;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
